Special hotel city rows can be saved with a city code that another row already has. Neither adding nor updating a row looks for this, so the same code can end up on two rows, and anyone working by code cannot tell which one is meant. Screens that maintain these rows should be able to ask for such a save to be refused with a message naming the code, and to find out beforehand whether a code is taken. Saving a row under its own present code must still work, rows without a code never clash, and callers who do not ask for the check see no difference.

Insert goes from its opening try straight to a new context and adds the row it is given. Update likewise starts by opening a context and loading the row by CityId. Neither compares the incoming CityCode with the codes already stored, so at this level two rows can carry the same code. Whether the database has a unique index on that column still has to be checked; if it has one, a clash probably surfaces as a provider error that does not help the person filling in the form.

Take a table with CityId 1 and code "DEL", and CityId 2 and code "BOM". Today, inserting a new row with CityId 0 and code "DEL" goes on to the Add call without any question asked. With rejectDuplicateCode set to true, the lookup finds row 1, whose code matches and whose CityId is not 0, and the call throws "City code DEL is already used by another row." before a context is opened for the insert. With the argument omitted, the same insert proceeds exactly as it does now.

Update needs one more distinction, because the row being saved is already in the table. Updating CityId 1 with code "DEL" must pass, since the only match is the row itself, while updating CityId 2 to "DEL" must be refused. Comparing the code alone would block the first case and make every save of an unchanged row fail. So the query also requires a different CityId. The same condition serves Insert, where a new row probably arrives with CityId 0 and therefore excludes nothing that is stored.

I make the check opt-in instead of switching it on for everybody. Existing data may already hold repeated codes, and some caller may rely on saving them; a sudden refusal would break work that succeeds today. An optional parameter with a default of false keeps every ordinary call compiling and behaving as before. One thing it does not preserve is passing Insert or Update as a method group to a one-argument delegate, which seems unlikely here but is worth a quick search.

The lookup itself is a public method returning a bool, IsCityCodeTaken, because a form may want to warn before the user presses save. It takes the whole SpecialHotelCity and not a bare code, since the CityId is needed to leave the row itself out. The throwing part sits in a small private method, so Insert and Update refuse with the same text. I use a plain Exception there; a dedicated exception type would be more to maintain than this one rule justifies.

A row whose CityCode is null is treated as clashing with nothing. Otherwise the second row without a code would be refused, although neither row claims a code. An empty string is still compared like any other value. Differences in case or trailing spaces are left to the database, so whether "del" equals "DEL" probably depends on the collation of the column. I prefer that to normalising in code, which could disagree with how other queries match the same column.

The check and the save are separate steps, each with its own context. Two users saving the same new code at the same moment can both pass the lookup and both be stored. A unique index closes that gap, and that is a schema decision outside this class. For a maintenance screen the check still catches the usual case, which is somebody entering a code that has been there for a while.

Tests should pin down both sides of the switch: a repeated code inserted without the argument is still accepted, and with it is refused with the code in the message. For Update, they should cover a row keeping its own code, a row taking another row's code, and a null code when another null exists. In Insert the check runs inside the try, so the test should also confirm that the message reaches the caller intact.

@@ -3,6 +3,8 @@
  * JSON for a grid. Each method opens its own short-lived context and disposes it before returning.
  * Update and Delete first load the row with FetchById in a separate context, then save the change
  * through a new context.
+ * Insert and Update can be asked to refuse a CityCode that another row already has; that lookup
+ * runs in a context of its own before anything is saved.
  */
 using Microsoft.AspNetCore.Mvc;
 using MELTAFEN.Models;
@@ -59,10 +61,15 @@
             }
         }
 
-        public static void Insert(SpecialHotelCity obj_SpecialHotelCity)
+        public static void Insert(SpecialHotelCity obj_SpecialHotelCity, bool rejectDuplicateCode = false)
         {
             try
             {
+                if (rejectDuplicateCode)
+                {
+                    RejectTakenCityCode(obj_SpecialHotelCity);
+                }
+
                 using (MELTAFEN.Data.STPEntities context = new MELTAFEN.Data.STPEntities())
                 {
                     context.SpecialHotelCity.Add(obj_SpecialHotelCity);
@@ -76,8 +83,13 @@
             }
         }
 
-        public static void Update(SpecialHotelCity objSpecialHotelCity)
+        public static void Update(SpecialHotelCity objSpecialHotelCity, bool rejectDuplicateCode = false)
         {
+            if (rejectDuplicateCode)
+            {
+                RejectTakenCityCode(objSpecialHotelCity);
+            }
+
             using (MELTAFEN.Data.STPEntities context = new MELTAFEN.Data.STPEntities())
             {
                 // FetchById returns null for an unknown CityId, so the row must already exist.
@@ -90,6 +102,33 @@
                 // modified.
                 context.SpecialHotelCity.Update(Detail);
                 context.SaveChanges();
+            }
+        }
+
+        public static bool IsCityCodeTaken(SpecialHotelCity objSpecialHotelCity)
+        {
+            // A row without a code clashes with no other row.
+            if (objSpecialHotelCity.CityCode == null)
+            {
+                return false;
+            }
+
+            using (MELTAFEN.Data.STPEntities context = new MELTAFEN.Data.STPEntities())
+            {
+                var cityId = objSpecialHotelCity.CityId;
+                var cityCode = objSpecialHotelCity.CityCode;
+
+                // The row's own CityId is left out, so a row may be saved again under its present
+                // code.
+                return context.SpecialHotelCity.Any(x => x.CityCode == cityCode && x.CityId != cityId);
+            }
+        }
+
+        private static void RejectTakenCityCode(SpecialHotelCity objSpecialHotelCity)
+        {
+            if (IsCityCodeTaken(objSpecialHotelCity))
+            {
+                throw new Exception("City code " + objSpecialHotelCity.CityCode + " is already used by another row.");
             }
         }
 
